When a storage, CRC or file-save error is shown, the error handling blocks until the user answers through the dialog's cancel or retry button. If the user instead closes the dialog and then pauses, aborts, resumes or retries, or closes the application with the dialog still open, the state changes but the blocked thread is never woken, so backup monitoring can hang. Every way of leaving the error state, and the shutdown after the service stops responding, must let the blocked thread go on. Merely closing the dialog must still not count as an answer.

RefreshUserInterface treats StoreExceeded, CrcError and FileSaveError the same way. It sets a red problem status, shows the further-info link, opens the dialog unless UserClosedInfoBox is set, and then calls Monitor.Wait on ApplicationContext.GuiCommandLock. The existing comment says the wait lasts until a dialog button handler pulses that lock. The thread that reports the error is therefore parked until one of two buttons is pressed.

Those buttons are not the only way out of this state. Abort, Pause, Work and RetryLast return early while MainForm.AdditionalInfoDialogVisible is true, but once the dialog is gone they call ResetErrorHandling and set a new CurrentState. Close goes to ClosingState and then closes the context. None of these methods pulses GuiCommandLock, so the state machine moves on while the reporting thread stays inside Monitor.Wait.

Take a CrcError as the first example. The refresh draws the error and waits, the user closes the dialog, and then chooses to pause. AdditionalInfoDialogVisible is false, so Pause resets the error handling and sets PausedState. Under the present lines nothing wakes the waiting thread. The dialog that holds the two useful buttons is already closed, and the application is no longer in the state that would offer it again. The blocked thread is probably the one that monitors the controller, so the backup would look paused and then never report anything more.

The simplest idea is to pulse from ResetErrorHandling, since all five exits call it. I reject that because of the order: ResetErrorHandling runs before the next state is set. The woken thread could continue while the old state is still current and the user command has just been cleared. The release has to come after the assignment to CurrentState, so each exit calls it there. ResetErrorHandling is also public, and a method that resets settings should not start waking threads for whoever calls it.

A bare pulse in each exit is not enough either, because Monitor keeps no memory of a pulse that nobody is waiting for. Suppose Pause runs while the refresh is still drawing. The pulse would find no waiter, and the refresh would then enter Monitor.Wait after the state had already been left. To close that gap I count exits in _exitCount. The refresh remembers the count before it draws and compares it again just before it waits.

Here is that case with values, if _exitCount is 3 when drawing begins. Under the present lines, Pause changes the state and the refresh still blocks afterwards. Under the new lines, Pause raises the count to 4 and sees _waitingRefreshCount at 0, so it has nothing to pulse. The refresh then finds 4 instead of 3 and returns without waiting. In the first example, with the count starting at 0, the refresh has already registered itself, so _waitingRefreshCount is 1. Pause raises the exit count to 1, pulses, and the waiting count returns to 0.

Taking GuiCommandLock unconditionally in every exit would be shorter, but it carries a risk. A refresh that is still drawing holds that lock, and MainForm probably marshals its calls to the GUI thread. If Pause on the GUI thread blocked on the same lock at that moment, each side could wait for the other. So the counters get their own small lock, _exitLock, and an exit only acquires GuiCommandLock when a refresh has registered as waiting. At that point the refresh is about to release the lock inside Monitor.Wait.

The lock order needs to be stated clearly. The refresh takes _exitLock while holding GuiCommandLock, so the release must never do the reverse. ReleaseWaitingRefreshes leaves the _exitLock block before it asks for GuiCommandLock. If an exit lands between the refresh's registration and its call to Monitor.Wait, the exit sees a waiting count of at least 1 and blocks on GuiCommandLock until the wait gives it up, so its pulse cannot be lost. One theoretical gap is left: if one refresh waits while a second one draws, an exit could still block on the drawing one. I expect a single reporting thread, but that should be checked.

I use PulseAll for the exits because leaving the error state answers every refresh that is blocked on it, not just one. The dialog's button handlers can keep their own pulse. A refresh waits once rather than in a loop, so any pulse on GuiCommandLock still ends the wait exactly as it does now. A pulse from an exit followed by one from a button handler does no harm, because the second finds nobody waiting.

Close needs the most care about position. It sets ClosingState and then calls ApplicationContext.Close, which may wait for the monitoring thread to end. The release therefore goes between the two: late enough that the next state is set, and early enough that the blocked thread has been pulsed before the context shuts down. Close is also the one exit that does not check AdditionalInfoDialogVisible, so today it can strand the thread even while the dialog is still open.

The handler for a service that stops responding also ends the session without a dialog answer. The application context wires it up directly, so it may well run when no refresh is waiting, and in that case the release only increments a counter. I place the call after UserOperationCommand is set to Closing, so a thread that wakes there finds the closing command and not an empty one.

Since the three blocking errors share the same four steps, I move them into one method, ShowErrorUntilAnswered, and let their case labels fall together. Otherwise the count, the comparison and the registration would have to be written twice. Status, light colour, zero percentage, zero queue count, link and dialog condition all stay as they are. The requirement that the caller already holds GuiCommandLock also stays: Monitor.Wait still throws SynchronizationLockException without it, and the finally block takes the registration back so the waiting count does not drift.

Closing the dialog on its own deliberately releases nothing. The failed job's report is meant to stand until the user answers, and the further-info link remains available for that. Repeated visits also have to work, since RetryLastState can put the application back into ErrorState. That is why I compare a growing count with a remembered value instead of using a flag: a flag would have to be cleared at the right moment, and a second refresh could clear it before the first one had seen it.

Tests should start a refresh on a thread that holds GuiCommandLock, with a CRC error and the dialog closed, and check that Abort, Pause, Work, RetryLast and Close each let that thread finish. The handler for the unresponsive service needs the same check. Another test should trigger an exit from inside the SetStatus call of a fake form and expect the refresh to return without blocking. A third should set only UserClosedInfoBox and confirm that the thread keeps waiting. A last one should call the refresh without the lock and still expect SynchronizationLockException.

@@ -3,10 +3,10 @@
  * controller's progress and error status into a GuiErrorStatus. RefreshUserInterface uses that
  * value to choose the status, the light colour, and whether the further-info link and dialog
  * appear. For storage, CRC and file-save errors, the refresh then blocks on
- * ApplicationContext.GuiCommandLock until the dialog's cancel or retry handler pulses it. The
- * transitions Abort, Pause, Work and RetryLast are ignored while the additional-info dialog is
- * visible. Otherwise they call ResetErrorHandling before setting the next state. UserClosedInfoBox
- * is read and written under its own lock.
+ * ApplicationContext.GuiCommandLock until the dialog's cancel or retry handler pulses it or this
+ * state is left in another way. The transitions Abort, Pause, Work and RetryLast are ignored while
+ * the additional-info dialog is visible. Otherwise they call ResetErrorHandling, set the next state
+ * and then release any blocked refresh. UserClosedInfoBox is read and written under its own lock.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,20 @@
 		/// HandleMoreInfo and ResetErrorHandling clear it.
 		/// </summary>
 		private bool _userClosedInfoBox;
+		/// <summary>
+		/// Guards _exitCount and _waitingRefreshCount. It may be taken while GuiCommandLock is
+		/// held, but GuiCommandLock must never be acquired while holding it.
+		/// </summary>
+		private readonly object _exitLock = new object();
+		/// <summary>
+		/// Grows each time this state is left. A refresh compares it before and after drawing, so
+		/// an exit that happens in between is not missed.
+		/// </summary>
+		private int _exitCount;
+		/// <summary>
+		/// Number of refreshes that are blocked, or about to block, on GuiCommandLock.
+		/// </summary>
+		private int _waitingRefreshCount;
 
 		public bool UserClosedInfoBox
 		{
@@ -70,6 +84,7 @@
 			if (MainForm.AdditionalInfoDialogVisible) return;
 			ResetErrorHandling();
 			ApplicationContext.CurrentState = LazySingleton<AbortingState>.Instance;
+			ReleaseWaitingRefreshes();
 		}
 
 		public override void Close()
@@ -80,6 +95,8 @@
 
 			ResetErrorHandling();
 			ApplicationContext.CurrentState = LazySingleton<ClosingState>.Instance;
+			// A blocked refresh is pulsed before the context shuts down, not after it.
+			ReleaseWaitingRefreshes();
 			// ResetErrorHandling runs first, so the controller's command is back to Nothing. This
 			// is the only exit here that also shuts the context down itself, after switching to
 			// ClosingState.
@@ -127,6 +144,7 @@
 			if (MainForm.AdditionalInfoDialogVisible) return;
 			ResetErrorHandling();
 			ApplicationContext.CurrentState = LazySingleton<PausedState>.Instance;
+			ReleaseWaitingRefreshes();
 		}
 
 		public override void RefreshUserInterface()
@@ -186,24 +204,12 @@
 					}
 					break;
 				case GuiErrorStatus.StoreExceeded:
-					// Red light rather than yellow: a storage quota problem does not clear by
-					// waiting, unlike network errors.
-					MainForm.SetStatus(GuiStatus.Problem, errorStatus, GuiLightColor.Red, 0, 0, errorString);
-					MainForm.ToggleVisibilityFurtherInfoLink(true);
-					MainForm.ToggleVisibilityFurtherInfoDialog(!UserClosedInfoBox, errorStatus);
-					// As below: the failed job's report stands until the user answers (the queue drops a job over
-					// the quota and goes on).
-					Monitor.Wait(ApplicationContext.GuiCommandLock);
-					break;
-				// Blocks on GuiCommandLock until a dialog button handler pulses it. The caller
-				// must already hold that lock, as GalraliaOnlineBackupControllerServiceErrorOccured
-				// does; otherwise Monitor.Wait throws SynchronizationLockException.
 				case GuiErrorStatus.CrcError:
 				case GuiErrorStatus.FileSaveError:
-					MainForm.SetStatus(GuiStatus.Problem, errorStatus, GuiLightColor.Red, 0, 0, errorString);
-					MainForm.ToggleVisibilityFurtherInfoLink(true);
-					MainForm.ToggleVisibilityFurtherInfoDialog(!UserClosedInfoBox, errorStatus);
-					Monitor.Wait(ApplicationContext.GuiCommandLock);
+					// These do not clear by waiting, unlike network errors. The failed job's report
+					// stands until the user answers (the queue drops a job over the quota and goes
+					// on).
+					ShowErrorUntilAnswered(errorStatus, errorString);
 					break;
 				case GuiErrorStatus.UnknownError:
 					MainForm.SetStatus(GuiStatus.Problem, errorStatus, GuiLightColor.Red, 0, 0, errorString);
@@ -234,6 +240,7 @@
 			ResetErrorHandling();
 			// Work leaves through IntermediateState instead of going directly to WorkingState.
 			ApplicationContext.CurrentState = LazySingleton<IntermediateState>.Instance;
+			ReleaseWaitingRefreshes();
 		}
 
 		public override void RetryLast()
@@ -245,6 +252,7 @@
 			if (MainForm.AdditionalInfoDialogVisible) return;
 			ResetErrorHandling();
 			ApplicationContext.CurrentState = LazySingleton<RetryLastState>.Instance;
+			ReleaseWaitingRefreshes();
 		}
 
 		public override void EndApp()
@@ -406,7 +414,67 @@
 			MainForm.ShowBaloonTip(Resources.UnknownErrorConnectionClosedString, ToolTipIcon.Error, true);
 			MainForm.RestoreForm();
 			ApplicationContext.GalraliaOnlineBackupController.UserOperationCommand = OperationCommand.Closing;
+			// Nobody will answer an open error any more, so a blocked refresh must not outlive
+			// the session.
+			ReleaseWaitingRefreshes();
 			ApplicationContext.Close();
+		}
+
+		/// <summary>
+		/// Shows an error with a red light and blocks on GuiCommandLock until a dialog button
+		/// handler pulses it or this state is left. The caller must already hold that lock, as
+		/// GalraliaOnlineBackupControllerServiceErrorOccured does; otherwise Monitor.Wait throws
+		/// SynchronizationLockException.
+		/// </summary>
+		private void ShowErrorUntilAnswered(GuiErrorStatus errorStatus, string errorString)
+		{
+            Logger.Info("ShowErrorUntilAnswered");
+			int exitCountBeforeDrawing;
+			lock (_exitLock)
+			{
+				exitCountBeforeDrawing = _exitCount;
+			}
+
+			MainForm.SetStatus(GuiStatus.Problem, errorStatus, GuiLightColor.Red, 0, 0, errorString);
+			MainForm.ToggleVisibilityFurtherInfoLink(true);
+			MainForm.ToggleVisibilityFurtherInfoDialog(!UserClosedInfoBox, errorStatus);
+
+			lock (_exitLock)
+			{
+				// The state was left while the error was being drawn; no pulse would follow.
+				if (_exitCount != exitCountBeforeDrawing) return;
+				_waitingRefreshCount++;
+			}
+			try
+			{
+				Monitor.Wait(ApplicationContext.GuiCommandLock);
+			}
+			finally
+			{
+				lock (_exitLock)
+				{
+					_waitingRefreshCount--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records that this state was left and wakes every refresh blocked on GuiCommandLock.
+		/// Call it after the next state is set. GuiCommandLock is only taken when a refresh is
+		/// waiting, so an exit does not block on a refresh that is still drawing its error.
+		/// </summary>
+		private void ReleaseWaitingRefreshes()
+		{
+            Logger.Info("ReleaseWaitingRefreshes");
+			lock (_exitLock)
+			{
+				_exitCount++;
+				if (_waitingRefreshCount == 0) return;
+			}
+			lock (ApplicationContext.GuiCommandLock)
+			{
+				Monitor.PulseAll(ApplicationContext.GuiCommandLock);
+			}
 		}
 
 		public void ResetErrorHandling()
